The off-screen marker is always placed exactly on the screen border. The crossing point is clamped to 0 and to the full screen width or height. As a result, a marker sprite that is centred on its position is cut in half by the screen edge, and in the corners only a quarter of it shows.

Designers need a way to set, per tracker, how many screen pixels the marker should stay inside the border. The arrow should still point along the same ray from the screen centre toward the target. Existing trackers must keep today's behaviour unless the distance is set.

RecalcEdge takes the vector from the world point under the screen centre to the target. RecalcPosition turns it into two offsets from the centre. x is how far the ray moves sideways by the time it has moved half the screen height, so it is the top or bottom crossing. y is how far it moves vertically by the time it has moved half the screen width, so it is a side crossing. Adding the screen centre and testing against 0, Screen.width and Screen.height tells which border the ray leaves through. The clamp to 0 and to the screen size then pushes the other coordinate onto that border. Everything is measured against the exact screen rectangle, so the marker's pivot always lands on the outermost pixel row or column.

The simplest option would be to clamp x and y to a smaller range and leave the rest alone. That breaks the geometry. The offsets would still be computed for the full screen, so the clamped point would no longer lie on the ray from the centre, and the arrow would drift sideways from the real direction near the corners. The edge decision would also be made against a different rectangle than the one the marker is placed on. The clean fix is to make the whole computation use one rectangle, inset from the screen by a padding. RecalcPosition gets the padded half width and half height instead of reading Screen directly. The edge tests compare against padding and the screen size minus padding. The clamp uses those same bounds.

The option itself is a public float, edgePadding, in screen pixels, next to the existing public edge field so it shows in the inspector. Its default of 0 reproduces today's numbers exactly: the half extents become Screen.width / 2f and Screen.height / 2f, and the bounds become 0 and the screen size. The test that adds the component with AddComponent and expects SCREENEDGE.RIGHT is therefore unaffected.

Inside RecalcEdge I clamp the padding to between 0 and half the smaller screen side. A negative value would push the marker off screen, which is the opposite of the intent. A value above half the smaller side would make the inset rectangle's lower bound exceed its upper bound, and the Mathf.Clamp calls and edge tests would stop making sense. At exactly half, the inset height (on a landscape screen) collapses to zero. CalcOffset then returns 0 for the vertical distance, and the marker sits on the centre line. That is degenerate, but it is finite and harmless.

Here is an example at 45 degrees on a 1920x1080 screen with no padding. The offsets are 540 and 960, giving x = 1500 and y = 1500. x lies between 0 and 1920, and y exceeds 1080, so the edge is TOP. The clamp gives (1500, 1080), which is today's result. With edgePadding 40, the half extents are 920 and 500, so the offsets are 500 and 920 and x = y = 1460. x is neither below 40 nor above 1880, and y exceeds 1040, so the edge is still TOP. The clamp keeps x at 1460 and sets y to 1040. The point (1460, 1040) is 500 right and 500 up from the centre, still on the 45-degree ray, and 40 pixels below the top border.

The special angles still work. At angle 0, CalcOffset returns Infinity for x, so x exceeds Screen.width - padding and the edge is RIGHT. For y, the shifted angle is exactly -PI/2, which matches none of the CalcOffset branches and returns 0, so y stays at the screen centre. The clamp then brings x to Screen.width - padding. The final magnitude comparison still uses the clamped point, so it now measures against the padded marker position. That is the position that matters.

The comments need updating where they describe the screen border or carry the 45-degree example. The NONE comment now refers to the padded rectangle. The clamp comment gives both the unpadded and the padded figures. The RecalcPosition comment describes the rectangle it is given rather than the screen. Because RecalcPosition is private, changing its signature affects nothing outside the class.

A test should pin down two things. With default padding, the edges and positions stay as before, for example RIGHT when the target lies directly to the right. With a positive padding, the marker's screen position is exactly padding pixels inside the chosen border. A target straight to the right with padding 40 should put the marker at x = Screen.width - 40 and y = Screen.height / 2. A third case with padding larger than half the screen height should check that the result is still finite.

@@ -12,6 +12,9 @@
 public class ObjectOutsideOfCameraTracker : MonoBehaviour {
 	public bool isOut;
 	public SCREENEDGE edge;
+	// Distance in screen pixels between the marker and the screen border, so a marker centred on
+	// its position is not cut by the border. 0 places it exactly on the border.
+	public float edgePadding = 0f;
 
 	public Transform objectToFollow;
 	public GameObject markerPrefab;
@@ -52,32 +55,36 @@
 		// World-space vector from the point under the screen centre to the target; RecalcPosition
 		// uses only its direction.
 		Vector2 difference = (Vector2)objectToFollow.position - (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-		Vector2 offset = RecalcPosition(difference);
+		// The marker travels on a rectangle inset from the screen border by the padding, which is
+		// capped at half the smaller screen side so the rectangle never turns inside out.
+		float padding = Mathf.Clamp(edgePadding, 0, Mathf.Min(Screen.width, Screen.height) / 2f);
+		Vector2 offset = RecalcPosition(difference, Screen.width / 2f - padding, Screen.height / 2f - padding);
 
 		float x = offset.x + Screen.width / 2f;
 		float y = offset.y + Screen.height / 2f;
 
-		// Edge stays NONE while the crossing point lies inside the screen.
+		// Edge stays NONE while the crossing point lies inside the padded rectangle.
 		this.edge = SCREENEDGE.NONE;
 
-		if(x < 0) {
+		if(x < padding) {
 			this.edge = SCREENEDGE.LEFT;
 			markerContainer.setMarker(this.edge);
-		} else if(x > Screen.width) {
+		} else if(x > Screen.width - padding) {
 			this.edge = SCREENEDGE.RIGHT;
 			markerContainer.setMarker(this.edge);
-		} else if(y < 0) {
+		} else if(y < padding) {
 			this.edge = SCREENEDGE.BOTTOM;
 			markerContainer.setMarker(this.edge);
-		} else if(y > Screen.height) {
+		} else if(y > Screen.height - padding) {
 			this.edge = SCREENEDGE.TOP;
 			markerContainer.setMarker(this.edge);
 		}
 
-		// Clamping moves the non-crossing coordinate onto the border: at 45 degrees on a 1920x1080
-		// screen, x = 1500 is kept and y = 1500 becomes 1080.
-		x = Mathf.Clamp(x, 0, Screen.width);
-		y = Mathf.Clamp(y, 0, Screen.height);
+		// Clamping moves the non-crossing coordinate onto the padded rectangle: at 45 degrees on a
+		// 1920x1080 screen with no padding, x = 1500 is kept and y = 1500 becomes 1080; with a
+		// padding of 40, x = 1460 is kept and y = 1460 becomes 1040.
+		x = Mathf.Clamp(x, padding, Screen.width - padding);
+		y = Mathf.Clamp(y, padding, Screen.height - padding);
 
 		Vector2 othOffset = (Vector2)objectToFollow.position - (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0));
 
@@ -120,13 +127,14 @@
 		return 0;
 	}
 
-	private Vector2 RecalcPosition(Vector2 v) {
+	private Vector2 RecalcPosition(Vector2 v, float halfWidth, float halfHeight) {
 		float angle = Mathf.Atan2(v.normalized.y, v.normalized.x);
 
-		// x is where the ray meets the top or bottom border, and y is where it meets a side
-		// border, both measured from the centre. Example at 45 degrees on 1920x1080: x = 540, y =
-		// 960, giving 1500 and 1500 after the centre is added, so the edge is TOP.
-		return new Vector2(CalcOffset(angle, Screen.height / 2f), CalcOffset(angle - Mathf.PI * 0.5f, Screen.width / 2f));
+		// x is where the ray meets the top or bottom of the given rectangle, and y is where it
+		// meets a side, both measured from the centre. Example at 45 degrees on 1920x1080 with no
+		// padding: x = 540, y = 960, giving 1500 and 1500 after the centre is added, so the edge
+		// is TOP.
+		return new Vector2(CalcOffset(angle, halfHeight), CalcOffset(angle - Mathf.PI * 0.5f, halfWidth));
 	}
 
 	/// <summary>
